An activity log entry tells its listeners when its BasicVital, AdvancedVital or Procedure is replaced, but stays silent when a field inside one of them changes. A screen or summary that watches only the activity therefore keeps showing old values after a heart rate or a procedure field is corrected in place. An activity should announce BasicVital, AdvancedVital or Procedure whenever the object held there reports a change to one of its own fields, as well as on assignment. Once an object has been replaced or cleared, its later changes must no longer be announced.

Activity is a Model, and each of its setters stores the new value and calls RaisePropertyChanged with the property name. That covers replacement of a whole BasicVital, AdvancedVital or Procedure. It does not cover what happens inside those objects afterwards, and the header comment says so outright: Activity itself raises nothing when a field inside a referenced vital or procedure changes.

The cause is simple. The BasicVital setter does `this.basicVital = value;` and then raises "BasicVital". It takes a reference and never subscribes to it, so the activity has no way of learning that the object has moved on. The other two setters have the same shape. Anyone who watches only the activity sees the moment of assignment and nothing later, although what the log entry means is mostly held in those three objects.

This matters because in-place modification is a normal thing in this program. ActivityLogService assigns `c.BasicVital.GCSEDisplay` and `c.Procedure.Field6Value` on objects that are already attached to an activity. A listener that builds a summary line from the activity would need to know about all three inner objects, subscribe to each, and resubscribe on every replacement. That bookkeeping belongs in the class that owns the references.

I want the activity to follow whatever it holds. Each of the three setters stops following the outgoing object, stores the new one, starts following that, and then raises the property name as it does today. When the followed object reports a change, the activity raises the name of the property that holds it. A listener already written for "BasicVital" then needs no new concept: it hears the same name more often and reads the current value again.

One alternative is to raise a composite name that carries the inner field, something like the property name followed by the field name. I decide against it. Such a string is not a property of Activity, so bindings would probably ignore it, and a check on names inside Model, if there is one, might object. Another alternative is a separate event for inner changes, but that would leave every existing listener as uninformed as before. Reusing the three existing names is the smallest contract that solves the problem.

For the subscription I go through INotifyPropertyChanged from System.ComponentModel. The vitals and the procedure are probably Model subclasses just as Activity is, and Model probably implements that interface, but I would rather not tie this class to either assumption. The two helpers take a plain object and test it with `as`. A null reference and an object that does not notify both end in the same quiet path, and the code compiles whatever the inner classes derive from. If one of the inner classes turns out not to notify, that slot simply behaves as it does now, which still has to be checked for each of the three.

Three small handlers are needed, one per property, rather than a single one that compares the sender with the fields. The handler that runs already knows which name to raise, so no lookup is involved and no sender can be matched to the wrong slot. Detaching works even though each setter mentions the handler afresh, because delegates created from the same method on the same target compare equal, so the removal finds the subscription made earlier.

Take an activity with a listener, given a vital whose HeartRate is "88". The assignment produces one "BasicVital" notification both today and afterwards. Then HeartRate on that vital is set to "92". Under the present setter the activity says nothing, so the listener's count stays at one. With the activity following the vital, and assuming the vital reports the change, OnBasicVitalFieldChanged runs and raises "BasicVital" again, which brings the count to two, and a read through the activity gives "92".

Now replace that vital with a second one and change the first. Today nothing happens, since nothing was ever subscribed, and the new setter must keep it that way. Unfollow runs on the old reference before the field is overwritten, so the discarded vital no longer reaches the activity. Without that step the activity would raise "BasicVital" for an object it no longer holds, and the discarded vital would keep the activity alive through its event. Setting the property to null follows the same route: the old object is released, Follow finds nothing to attach to, and "BasicVital" is raised once for the assignment.

Assigning the same instance twice deserves a thought. The setters raise on every assignment without comparing values, and I leave that alone, because callers may depend on it. As the detach comes first and the attach second, the instance ends up with exactly one subscription, so a later field change is announced once and not twice. Attaching before the announcement also means that a listener which modifies the new vital while reacting to "BasicVital" has its modification announced as well.

That last point is the one risk I see. A listener that writes to the vital every time it hears "BasicVital" would now trigger itself again, where today it stops after one round. I consider such a listener unlikely, but handlers for these three names should be looked through. Callers will also notice more notifications in general: where the service fills in display values on an attached vital, each one that is reported now raises "BasicVital" on the activity too. Values, types and the public members are untouched, so reading and constructing activities works as before.

The comments have to move with the behaviour. The header sentence claiming that Activity raises nothing for inner changes becomes false, so it has to describe the following and the release instead. The class summary should mention it too, since that is what somebody sees when deciding whether to subscribe to the activity alone or to its parts as well.

A test should collect the property names raised by an activity and pin down a few cases for each of the three slots: a field change on the held object raises the holding property's name once, a change on a replaced object raises nothing, clearing to null releases the old object, and assigning the same instance twice still gives a single notification per field change. A case where Procedure.Field3Value changes and only "Procedure" is raised would guard against the handlers being crossed.

@@ -2,15 +2,20 @@
  * Represents one entry of a chart's activity log. It holds references to a BasicVital, an
  * AdvancedVital and a Procedure, any of which may be null, with two identifiers, a time and a tick
  * flag. Setters replace the whole value and raise RaisePropertyChanged with the property name.
- * Activity itself raises nothing when a field inside a referenced vital or procedure changes.
+ * Activity also listens to the vitals and the procedure it holds: when a field inside one of them
+ * changes, it raises the name of the property that holds the changed object. An object that has
+ * been replaced is no longer listened to.
  */
 using System;
+using System.ComponentModel;
 using telviRo.Framework;
 
 namespace telviRo.Domain
 {
     /// <summary>
     /// One vitals or procedure event of a chart's activity log.
+    /// A change inside the held BasicVital, AdvancedVital or Procedure is announced as a change of
+    /// that property, so a listener needs to watch the activity only.
     /// </summary>
     public class Activity : Model
     {
@@ -74,7 +79,9 @@
             }
             set
             {
+                Unfollow(this.basicVital, this.OnBasicVitalFieldChanged);
                 this.basicVital = value;
+                Follow(this.basicVital, this.OnBasicVitalFieldChanged);
                 this.RaisePropertyChanged("BasicVital");
             }
         }
@@ -87,7 +94,9 @@
             }
             set
             {
+                Unfollow(this.advancedVital, this.OnAdvancedVitalFieldChanged);
                 this.advancedVital = value;
+                Follow(this.advancedVital, this.OnAdvancedVitalFieldChanged);
                 this.RaisePropertyChanged("AdvancedVital");
             }
         }
@@ -100,7 +109,9 @@
             }
             set
             {
+                Unfollow(this.procedure, this.OnProcedureFieldChanged);
                 this.procedure = value;
+                Follow(this.procedure, this.OnProcedureFieldChanged);
                 this.RaisePropertyChanged("Procedure");
             }
         }
@@ -132,6 +143,63 @@
                 this.isChecked = value;
                 this.RaisePropertyChanged("IsChecked");
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Starts listening to the field changes of a vital or procedure.
+        /// </summary>
+        /// <param name="item">The object now held; null or a silent object is left alone.</param>
+        /// <param name="handler">The handler of the property that holds the object.</param>
+        private static void Follow(object item, PropertyChangedEventHandler handler)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a vital or procedure that is about to be replaced, so that it can
+        /// neither raise changes on this activity nor keep it alive.
+        /// </summary>
+        /// <param name="item">The object held so far; may be null.</param>
+        /// <param name="handler">The handler that was passed to Follow.</param>
+        private static void Unfollow(object item, PropertyChangedEventHandler handler)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Announces a field change inside the held basic vital.
+        /// </summary>
+        private void OnBasicVitalFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("BasicVital");
+        }
+
+        /// <summary>
+        /// Announces a field change inside the held advanced vital.
+        /// </summary>
+        private void OnAdvancedVitalFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("AdvancedVital");
+        }
+
+        /// <summary>
+        /// Announces a field change inside the held procedure.
+        /// </summary>
+        private void OnProcedureFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Procedure");
         }
 
         #endregion
